The set-size dialog always opens with both sliders at 16, so someone resizing a font whose characters are, say, 8×12 has to drag both sliders back every time. Callers should be able to give the dialog a starting width and height before showing it.

Today CharWidth and CharHeight are read-only and return the slider values. The sliders get Value = 16 in InitializeComponent, and the labels get the matching "Width: 16" and "Height: 16" captions there. Nothing else can move a slider except the user, and OnWidth and OnHeight only refresh the captions from the Scroll event. The dialog therefore has no way to start from the current character size. A caller that opens it just to tweak one dimension also resets the other to 16 unless the user remembers to restore it.

I want to add setters to the two existing properties rather than new constructor parameters. This keeps the parameterless constructor the designer relies on, and the line that builds the form with new SetSizeForm() and reads the two values afterwards still compiles unchanged. I also considered hooking ValueChanged so the captions follow any change of Value. That means new event wiring inside the designer-generated region. The setters are the only new programmatic path anyway, so I let each setter write its own caption, in the same "Width: " + Value format that OnWidth uses. Scroll does not fire when Value is set from code, which is why the caption has to be updated in the setter itself.

TrackBar throws when Value is assigned outside Minimum..Maximum. A font might carry a size above 32, and a caller should not crash the dialog by passing it. So each setter clamps against the slider's own Minimum and Maximum with Math.Max and Math.Min. This keeps the getter comment about 1–32 true. For example, CharWidth = 8 leaves the slider at 8 with the label "Width: 8". CharHeight = 40 becomes 32 with "Height: 32", and 0 becomes 1. Without the setters, any such assignment does not compile and the dialog always shows 16/16. When no setter is called, the behaviour stays exactly as now.

The file header says the sliders start at 16. The comment in OnWidth says only Scroll updates the caption. Both become inaccurate and need rewording. A test should set values inside, below and above the range, and check both Value and the caption text.

@@ -1,6 +1,7 @@
 /*
  * Asks for one character width and height, each chosen on a horizontal slider from 1 to 32 that
- * starts at 16. A label above each slider echoes its current value. Callers read CharWidth and
+ * starts at 16 unless the caller sets CharWidth or CharHeight before showing the dialog (values
+ * are clamped to the slider range). A label above each slider echoes its current value. Callers read CharWidth and
  * CharHeight after the dialog closes with OK.
  */
 using System;
@@ -43,6 +44,11 @@
                 // Reads the slider directly, so the value always lies within 1–32.
                 return m_width.Value;
             }
+            set {
+                // Clamp so a caller's current size outside 1–32 cannot make the slider throw.
+                m_width.Value = Math.Max(m_width.Minimum, Math.Min(m_width.Maximum, value));
+                m_widthtxt.Text = "Width: " + m_width.Value;
+            }
         }
 
 		/// <summary>
@@ -52,6 +58,10 @@
             get {
                 return m_height.Value;
 			}
+            set {
+                m_height.Value = Math.Max(m_height.Minimum, Math.Min(m_height.Maximum, value));
+                m_heighttxt.Text = "Height: " + m_height.Value;
+            }
 		}
 		#endregion
 
@@ -160,8 +170,8 @@
 
 		private void OnWidth(object sender, System.EventArgs e) 
 		{
-			// Only Scroll updates this text, so the designer's initial "Width: 16" caption must
-			// match the slider's starting Value.
+			// Scroll and the CharWidth setter keep this text in sync; the designer's initial
+			// "Width: 16" caption must still match the slider's starting Value.
 			m_widthtxt.Text = "Width: " + m_width.Value;
 		}
 
